The scan range settings hold an overall switch, a switch for each limit and the two limits, but they cannot say whether a measured distance is acceptable. Every caller has to combine the flags and comparisons itself, and it is easy to forget the overall switch or to treat a distance exactly on a limit differently. The settings should answer this themselves, for a distance and for whether each limit currently applies. Distances equal to a limit count as inside. The descriptions of the three switches, identical today, should say what each one governs. Existing members must behave as they do now.

The class carries five settings as plain auto-properties: Enable, EnableMinimum, EnableMaximum, Minimum and Maximum. They only mean something in combination, because a limit matters when its own flag is on and the overall flag is on too. Nothing in these members expresses that rule. The three flags even share one description, 有効/無効, so a reader cannot learn from them that Enable is meant to stand above the other two.

The consequence is that the rule lives with the callers. The point-handling code elsewhere in the program tests Enable, EnableMinimum and then whether the point's distance is less than Minimum. An upper check needs the same three-part condition with the other flag and the opposite comparison. Leaving Enable out of one of them would be a quiet mistake: the code would compile, and points would be rejected while the range is switched off.

I want the combination to sit next to the values. Two read-only properties, IsMinimumActive and IsMaximumActive, each state when a limit applies, and IsInRange uses them to judge a distance. Keeping the two properties public is useful in its own right, since a caller that needs to treat too near and too far differently can still write its own comparison without repeating the flag logic. They are computed on each access, so they follow the flags whenever those are assigned and need no state of their own.

An alternative would be to make EnableMinimum and EnableMaximum themselves return false while Enable is off. That would be shorter for callers, but it would change what existing properties report. The settings view copies EnableMaximum onto the screen and sets Enable after looking at both limit flags, so a masked getter would lose the user's choice there. Separate members leave the stored flags exactly as they are assigned.

The boundary needs a deliberate decision. The existing lower comparison is a strict less-than, so a distance equal to Minimum is not rejected today, and I keep that by using the same operator. For the upper side I use a strict greater-than, which makes both ends inclusive. The parameter is a Distance, the same type as the limits, so both sides of each comparison match. I still have to confirm by compiling that Distance supports greater-than as well, though it very probably does, since the less-than form is already in use against Minimum.

Take Enable, EnableMinimum and EnableMaximum all true, with Minimum at 3.0 and Maximum at 30.0. At present the object offers only those five values, and a caller that checks just the lower side rejects 1.5 but lets 40.0 through. With IsInRange, 1.5 gives false because it is below 3.0, 40.0 gives false because it is above 30.0, and 3.0 and 30.0 both give true. If Enable is turned off and everything else stays, both active properties are false and 1.5 gives true.

One awkward case is a Minimum greater than Maximum with both limits active. No distance can satisfy both conditions, so IsInRange returns false for everything. I prefer that plain result to silently swapping the limits or ignoring one, because the settings would then act differently from what they display. If such a pair should be refused, the place for it is probably where the user enters the values. With only one of the two limits active, the other value plays no part, so the order of the two does not matter.

Tests should pin down the overall flag off with both limit flags on, each limit active alone, and both active together, using distances below, exactly on and above each limit. The crossed pair deserves one case so that its result stays intentional. ClearMinMax is worth a check as well: it assigns only Minimum and Maximum, so the active properties must report the same before and after it, while IsInRange starts judging against the default limits. The descriptions of the three flags and the summary at the top should describe the same rule.

@@ -3,6 +3,8 @@
  * lower and upper limits, and the two limits. The constructor and Clear set the defaults. Read
  * loads each value from Settings\ScanRange through RegistryMgr with its default passed along, and
  * Write stores them back. ClearMinMax resets only the limits and keeps the flags.
+ * IsMinimumActive and IsMaximumActive combine the overall flag with the flag of each limit, and
+ * IsInRange checks a distance against the limits that are active.
  */
 using ObveDex.Mobile.App;
 
@@ -38,17 +40,17 @@
 
         // プロパティ
         /// <summary>
-        /// 有効/無効
+        /// 有効/無効（全体。無効の場合は下限・上限とも適用されない）
         /// </summary>
         public bool Enable { get; set; }
 
         /// <summary>
-        /// 有効/無効
+        /// 有効/無効（距離下限）
         /// </summary>
         public bool EnableMinimum { get; set; }
 
         /// <summary>
-        /// 有効/無効
+        /// 有効/無効（距離上限）
         /// </summary>
         public bool EnableMaximum { get; set; }
 
@@ -61,6 +63,22 @@
         /// 距離上限
         /// </summary>
         public Distance Maximum { get; set; }
+
+        /// <summary>
+        /// 距離下限が適用されるか（全体と下限の両方が有効）
+        /// </summary>
+        public bool IsMinimumActive
+        {
+            get { return Enable && EnableMinimum; }
+        }
+
+        /// <summary>
+        /// 距離上限が適用されるか（全体と上限の両方が有効）
+        /// </summary>
+        public bool IsMaximumActive
+        {
+            get { return Enable && EnableMaximum; }
+        }
 
         /// <summary>
         /// レジストリから読み込み
@@ -111,5 +129,22 @@
             Minimum = DefaultValue.Minimum;
             Maximum = DefaultValue.Maximum;
         }
+
+        /// <summary>
+        /// 距離が範囲内かどうか
+        /// </summary>
+        public bool IsInRange(Distance distance)
+        {
+            // A distance equal to a limit is inside. A limit that is not active rejects nothing.
+            if (IsMinimumActive && distance < Minimum)
+            {
+                return false;
+            }
+            if (IsMaximumActive && distance > Maximum)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
